The permutation tests only count how many times NextPermutation returns true. A stepper that repeats an arrangement, skips another, or overwrites a value still passes as long as the count comes out right. The test named NextDistinct in particular checks nothing beyond the 24 count. The distinct-values and repeated-values cases should also confirm that every recorded arrangement is new and holds the starting values reordered.

Each counting test records the starting array as a snapshot via ToArray. It then records a snapshot after every call to Series.NextPermutation that returns true, and asserts only on x.Count. That pins the number of steps but says nothing about what the steps produce. For the case { 0, 1, 2, 3, 3 } the test expects 60. If an implementation emitted { 0, 1, 3, 2, 3 } twice and never reached some other ordering, it would still record 60 arrays and pass. The same holds if a swap clobbered a value, say turning a 2 into a 3. The test called NextDistinct_length4_ has a name that suggests a distinctness check, yet its body is identical to NextPermutation_length4_24 and only asserts 24.

I want a single check that any of these tests can run on its recorded list. It takes x[0] as the reference, because that is the untouched starting snapshot. It sorts a copy of it, and for every recorded arrangement it asserts two things. A sorted copy of the arrangement must match the sorted start, so the multiset of values is preserved. A string key of the arrangement must be new in a HashSet. I join the values with commas so that multi-digit values cannot collide. Joined this way, { 1, 23 } and { 12, 3 } give different keys.

I chose uniqueness plus value preservation over checking strict lexicographic increase between neighbours. The header comment only says the tests rely on CreateDistinct giving whatever arrangement NextPermutation treats as first. It does not say that order is ascending, so asserting an ordering direction would assume more than the file states. Uniqueness combined with the existing count is already strong. For CreateDistinct(4), 24 arrangements that are all distinct and are all rearrangements of the same four values must be exactly the 24 permutations. For { 0, 1, 2, 3, 3 }, 60 distinct rearrangements must be exactly the 5!/2! orderings the comment describes. Swapping the two 3s gives the same key, so such a pair cannot count twice.

I put the check into the repeated-values test and into NextDistinct_length4_, right after their existing count asserts. The counts stay as they are, so nothing is loosened. A wrong count still fails with the familiar AreEqual message before the new check runs. I leave the timing test alone, because it takes no snapshots on purpose. I also leave the plain counting tests for 3, 5 and 6 alone, so the change stays small. The helper is private static and lives beside the tests. It uses only LINQ, HashSet and CollectionAssert, and those already come from the imported System.Linq, System.Collections.Generic and MSTest namespaces.

Under the current lines, a list of 60 snapshots with one duplicate passes. With the check, the duplicate fails with a message such as "Arrangement repeated: 0,1,3,2,3". A snapshot like { 0, 1, 3, 3, 3 } fails the CollectionAssert, because its sorted form differs from 0,1,2,3,3. A correct run of CreateDistinct(4) produces 24 different keys and passes exactly as it does today.

@@ -67,6 +67,7 @@
                 x.Add(data.ToArray());
             }
             Assert.AreEqual(60, x.Count);
+            AssertDistinctArrangements(x);
         }
         [TestMethod]
         public void NextPermutation_length6_720()
@@ -91,6 +92,20 @@
                 x.Add(data.ToArray());
             }
             Assert.AreEqual(24, x.Count);
+            AssertDistinctArrangements(x);
+        }
+        // Checks that every recorded arrangement holds the same values as the first one (the
+        // starting snapshot), only reordered, and that no arrangement is recorded twice.
+        private static void AssertDistinctArrangements(List<int[]> arrangements)
+        {
+            var expected = arrangements[0].OrderBy(v => v).ToArray();
+            var seen = new HashSet<string>();
+            foreach (var a in arrangements)
+            {
+                var key = string.Join(",", a);
+                CollectionAssert.AreEqual(expected, a.OrderBy(v => v).ToArray(), "Values changed: " + key);
+                Assert.IsTrue(seen.Add(key), "Arrangement repeated: " + key);
+            }
         }
         [TestMethod]
         public void Next_length12_()
